A check-sheet row should signal a change only when something has changed, and signal all of it. Today, mapping an import row onto an existing one writes every field again even when the values are equal, so an unchanged row looks modified. An import id that does not parse also moves the row to a new id. Meanwhile a listener on Detailed, Close, Visual or lastModified hears nothing when the stored values behind them change. Equal values should not be rewritten, an existing row should keep its id, and those four properties should announce their changes.

MapFromEntity is thirteen plain assignments, from orginator down to commentInputField. None of them looks at what the row already holds. For a row that has just been constructed that is fine, because there is nothing to disturb. For a row that already lives in a realm, each assignment is a real write, and Realm counts a write as a modification even when the new value equals the old one.

So importing the same data twice leaves the values alone but still makes the whole row look modified. Anything observing the row is told about fields that did not move, and if the realm is synchronised, those equal writes probably travel as changes too. CheckSheetLoop passes import rows through Util.ResolveOrCreate for this type, which probably finds an existing row and maps onto it, so the repeated case looks like an ordinary one.

The id line has a sharper form of the same problem. When e.id does not parse, it assigns ObjectId.GenerateNewId(), whatever the row held before. On a row already stored this tries to replace its primary key with a random value, which Realm should refuse on a managed object, and on an unmanaged one it silently gives the row a new identity. An unusable incoming id is no reason to touch the id the row has.

The other half is signals that never come. Detailed, Close and Visual are computed from two stored flags each, and lastModified is computed from lastModifiedOffset. Realm raises PropertyChanged for stored properties, under names such as detailedCross. Nothing in these accessors raises it for the computed names, so a listener on Detailed gets no event when detailedCross_t2 flips. BuilderHAColumn reads these pairs to fill its controls, so they are the form in which the rest of the program wants the flags.

For the missing signals I override OnPropertyChanged, the hook Realm offers for exactly this, and translate stored names into computed ones. Either flag of a pair raises that pair, and lastModifiedOffset raises lastModified. Raising from inside the pair setters would be the obvious alternative, but it would miss a flag set directly, as well as a change that arrives from another thread or from sync, since neither goes through Detailed. The stored property is the one point all of these paths share.

The override raises further events, and raising an event leads back into OnPropertyChanged, so I check that it terminates. Raising Detailed comes back with the name Detailed, which matches no case in the switch, and the same holds for Close, Visual and lastModified. The recursion is one level deep. I use nameof for the labels, so a rename cannot quietly detach a pair from its flags.

For the needless writes, I compare before assigning. I consider a small generic helper taking the current value, the next value and a delegate that performs the write, but with so few fields it would hide simple code behind lambdas. Plain if statements read better here. For the six flags I let MapFromEntity assign through Detailed, Close and Visual, so the comparison lives once in each pair setter and direct users of the pairs benefit as well.

Each pair setter compares its two flags separately. Comparing the whole tuple and then writing both would still rewrite the unchanged flag whenever its partner differs. Setting a pair to null still throws, because value.Item1 is read before anything is written. The getters stay as they are, so code that reads a pair gets the same tuple as before.

In lastModified I compute the DateTimeOffset first, with the same conversion as now, and then compare it with lastModifiedOffset. Comparing the incoming DateTime with the getter instead would be wrong for local times, since DateTime equality ignores Kind. For example, 10:00 local in a UTC+2 zone converts to 08:00 UTC. If the row already holds 08:00 UTC, the present setter writes it again, while the new one sees equal instants and writes nothing.

Take an existing row with detailedCross true, detailedCross_t2 false and commentInputField "ok", and an import row that matches it in everything except the comment, which is "worn". The present code makes thirteen assignments, including both detailed flags and the id. The new code makes one, the comment. If the import also has detailedCross_t2 true, the new code makes two, and the change to that flag now raises Detailed as well, where today only detailedCross_t2 would be announced.

Now take an existing row whose import id is "row-7", which is not a valid ObjectId. The present line assigns a newly generated id. The new condition fails at TryParse, so ID is never assigned and the row stays where it is. A new row must still end up with a fresh id in that case, which requires ID to start with a generated value. The declaration of ID is what provides that, and I record the dependency in the comment beside the condition.

There are some small consequences to accept. When a pair is set and both flags differ on an unmanaged row, the pair is probably announced twice, the first time with only one flag updated. A listener that simply re-reads the property ends in the right state, so I do not add machinery to merge the two. Strings are compared with plain inequality, so null and an empty string count as different and are still written, which keeps the mapped result faithful to the import.

Another consequence concerns transactions. Mapping onto a managed row outside a write transaction fails today at the first assignment. With the comparisons in place, an import that matches in every field has nothing to write and so passes through quietly. I think that is reasonable, since no state changes, and any real difference still reaches an assignment and fails as it does now.

A test should subscribe to PropertyChanged on an unmanaged row, map an equal entity onto it and expect no events, then map one with a different comment and expect only that name. Flipping closeCross_t2 should announce Close and not Detailed or Visual, and changing the time should announce lastModified. Mapping an unparsable id onto an existing row should leave ID equal to what it was, while two new rows built from such an entity should get different ids. A managed version of the first case is worth having too, because that is where the equal writes cost something.

@@ -23,26 +23,43 @@
     #region Map
 
     /// <summary>
-    /// Map from an import class to this realm class
+    /// Map from an import class to this realm class. Only values that differ are written, since
+    /// Realm treats every write as a modification, even one that stores an equal value.
     /// </summary>
     /// <param name="e"></param>
     public void MapFromEntity(BuilderColumnEntity e)
     {
-        orginator = e.orginator;
-        isSynced = e.isSynced;
+        if (orginator != e.orginator)
+        {
+            orginator = e.orginator;
+        }
+        if (isSynced != e.isSynced)
+        {
+            isSynced = e.isSynced;
+        }
         lastModified = e.lastModified;
-        // An id that does not parse, such as an empty string, gets a fresh ObjectId, so that row
-        // no longer keeps its original id.
-        ID = ObjectId.TryParse(e.id, out var newID) ? newID : ObjectId.GenerateNewId();
-        equipmentLabel = e.equipmentLabel;
-        detailedCross = e.detailedCross;
-        detailedCross_t2 = e.detailedCross_t2;
-        closeCross = e.closeCross;
-        closeCross_t2 = e.closeCross_t2;
-        visualCross = e.visualCross;
-        visualCross_t2 = e.visualCross_t2;
-        resultToggle = e.resultToggle;
-        commentInputField = e.commentInputField;
+        // An id that does not parse, such as an empty string, leaves the row with the ObjectId it
+        // already has; a new row starts out with a generated one.
+        if (ObjectId.TryParse(e.id, out var newID) && ID != newID)
+        {
+            ID = newID;
+        }
+        if (equipmentLabel != e.equipmentLabel)
+        {
+            equipmentLabel = e.equipmentLabel;
+        }
+        // The pair setters and lastModified do their own comparison.
+        Detailed = Tuple.Create(e.detailedCross, e.detailedCross_t2);
+        Close = Tuple.Create(e.closeCross, e.closeCross_t2);
+        Visual = Tuple.Create(e.visualCross, e.visualCross_t2);
+        if (resultToggle != e.resultToggle)
+        {
+            resultToggle = e.resultToggle;
+        }
+        if (commentInputField != e.commentInputField)
+        {
+            commentInputField = e.commentInputField;
+        }
     }
 
     /// <summary>
@@ -71,6 +88,39 @@
 
     #endregion
 
+    #region Notify
+
+    /// <summary>
+    /// Realm announces only stored properties, so the properties computed from them are announced
+    /// here whenever one of their stored parts changes.
+    /// </summary>
+    /// <param name="propertyName"></param>
+    protected override void OnPropertyChanged(string propertyName)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        switch (propertyName)
+        {
+            case nameof(detailedCross):
+            case nameof(detailedCross_t2):
+                RaisePropertyChanged(nameof(Detailed));
+                break;
+            case nameof(closeCross):
+            case nameof(closeCross_t2):
+                RaisePropertyChanged(nameof(Close));
+                break;
+            case nameof(visualCross):
+            case nameof(visualCross_t2):
+                RaisePropertyChanged(nameof(Visual));
+                break;
+            case nameof(lastModifiedOffset):
+                RaisePropertyChanged(nameof(lastModified));
+                break;
+        }
+    }
+
+    #endregion
+
     #region Tracked
     /// <summary>
     /// The stored name is spelled "originator", while the property keeps the spelling "orginator".
@@ -85,7 +135,14 @@
     [Ignored] public DateTime lastModified
     {
         get => lastModifiedOffset.UtcDateTime;
-        set => lastModifiedOffset = new DateTimeOffset(value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value, TimeSpan.Zero);
+        set
+        {
+            var newOffset = new DateTimeOffset(value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value, TimeSpan.Zero);
+            if (lastModifiedOffset != newOffset)
+            {
+                lastModifiedOffset = newOffset;
+            }
+        }
     }
     #endregion
 
@@ -113,7 +170,9 @@
 
 
     /// <summary>
-    /// Pairs the two stored flags as (first, _t2). Setting it with null throws.
+    /// Pairs the two stored flags as (first, _t2). Setting it with null throws. Only a flag that
+    /// differs is written, and a change to either flag announces the pair. Close and Visual work
+    /// the same way.
     /// </summary>
     public Tuple<bool, bool> Detailed
     {
@@ -123,8 +182,14 @@
         }
         set
         {
-            detailedCross = value.Item1;
-            detailedCross_t2 = value.Item2;
+            if (detailedCross != value.Item1)
+            {
+                detailedCross = value.Item1;
+            }
+            if (detailedCross_t2 != value.Item2)
+            {
+                detailedCross_t2 = value.Item2;
+            }
         }
     }
     public Tuple<bool, bool> Close
@@ -135,8 +200,14 @@
         }
         set
         {
-            closeCross = value.Item1;
-            closeCross_t2 = value.Item2;
+            if (closeCross != value.Item1)
+            {
+                closeCross = value.Item1;
+            }
+            if (closeCross_t2 != value.Item2)
+            {
+                closeCross_t2 = value.Item2;
+            }
         }
     }
 
@@ -148,8 +219,14 @@
         }
         set
         {
-            visualCross = value.Item1;
-            visualCross_t2 = value.Item2;
+            if (visualCross != value.Item1)
+            {
+                visualCross = value.Item1;
+            }
+            if (visualCross_t2 != value.Item2)
+            {
+                visualCross_t2 = value.Item2;
+            }
         }
     }
 
